Setting up a SEPA standing order sends whatever schedule is in the basket entry straight to the bank. A last execution date before the first one, a first execution date already in the past, or a period length of zero or less all go out unchanged. The user then only gets the bank's rejection, after the TAN step. Such orders should be rejected locally, before anything is sent, with a clear German message naming the problem. The basket input should still appear in the business log so the rejected order can be traced.

Right now `Execute` does three things once it has an adapter. It writes a business log of the account and basket fields. It then builds an `ISinglePostingRequest` and copies the schedule fields across. `Korb.Datum`, `Korb.AkAusfuehrung`, `Korb.AkLetztmals` and `Korb.AkTurnus` are each copied only when they are not null. Finally it calls `SetupSEPAStandingOrder`. Nothing checks whether these values make sense together. The only local failure path is the missing adapter, which returns a `SinglePostingResponseImpl` with `TransactionConst.Fehler` and `MeinGeldKonstanten.SignatureCheckFaild`.

This matters because a standing order is a schedule, and some schedules can never run. Take a basket entry with `Datum` on 01.03., `AkLetztmals` on 01.02. and `AkTurnus` 1. Today this becomes a request with `FirstExecutionDate` 01.03. and `LastScheduledDate` 01.02. It goes through TAN selection, is sent, and the bank can only refuse it. A basket entry with `AkTurnus` 0 is sent with `PeriodLen` 0, which is not a period at all. A `Datum` before today is sent as the first execution date, while the request itself carries `ScheduledDate = DateTime.Today`. In each case the user pays the full round trip for a result the client could have predicted.

I want a plausibility check on the schedule that runs before the request exists. It should return the same kind of local failure response the missing-adapter branch already produces, but with a message that names the actual problem. The caller already handles a response with `TransactionResult` set to `TransactionConst.Fehler`. That is what it gets today when there is no adapter, so no new contract is involved. The factory in the helper creates this class with `new SepaDauerauftragEinrichten(konto, type, korb)`. It keeps working unchanged because the constructor and the overridden `Execute` signature stay as they are.

I keep the check to three rules that do not depend on how the time unit is encoded. First, a set `Datum` whose date lies before `DateTime.Today` is rejected. Second, when both `Datum` and `AkLetztmals` are set, a last execution date before the first one is rejected. Third, a set `AkTurnus` below 1 is rejected. I compare `.Date` on both sides so a time component cannot make equal days look unequal. A first execution date of today passes, because the check is strictly "less than today". A last date equal to the first date also passes, since a single execution is legitimate.

I deliberately leave `AkAusfuehrung` alone. It is tempting to bound it to 1–31. But the execution day is read against `AkZeiteinheit`, which is copied into `TimeUnit` without interpretation. Banking conventions also allow special day values for end-of-month execution. A range check could reject orders that work today, so I stay out of that field. For the same reason I do not validate `AkZeiteinheit` itself.

Where the check sits matters. The existing comment says the log is written before the request is created, so the input is recorded even if building or sending fails. I want the same for a rejected schedule. So the check goes right after `LogBusiness(multiLineMessage.ToString())` and before `imgAdap.CreateSinglePostingRequest()`. A rejected order then still leaves its full input in the log. I add one more business log line with the rejection reason, so the log does not look like the order was simply sent. Because the request is never created, there is nothing to dispose, and neither `GetTanMethod` nor `SetupSEPAStandingOrder` is reached. The comment above the log needs to mention the schedule check as one more thing that can fail after logging.

The missing-adapter branch keeps its behaviour exactly. It still returns before logging, with the same result code and message. Its four lines of response construction now go through a small private factory. The new branch uses the same factory, so the two failure paths cannot drift apart. The factory returns `ISinglePostingResponse`, which `SinglePostingResponseImpl` already satisfies, since `Execute` returns it today.

The validation lives in its own private method that returns the error text, or null when the schedule is fine. I considered throwing instead. But `Execute` communicates failure through the response object, not exceptions, and the existing failure path returns a response. An exception would bypass whatever display the dialog does for `Fehler` results. A string-returning method also keeps `Execute` readable, and each rule can be tested by reading the message.

The messages are German, matching the user-facing texts in this area. They are plain literals, because I do not know of matching constants in `MeinGeldKonstanten`, and inventing references there is not an option. They name the problem directly: first execution in the past, last execution before first execution, period length below 1.

The file header describes the flow in detail, including that without an adapter nothing is logged or sent. It needs a sentence about the plausibility check: what it rejects, that it happens after logging, and that nothing is sent in that case. The comment on the optional schedule fields says they are left at the request's default when null. It stays true, but I note that set values have already passed the check. Otherwise a reader might think, for example, that `PeriodLen` could still end up as 0.

Edge cases follow from the null handling. If `Datum` is null, neither the past-date rule nor the ordering rule applies, and the request is sent as before with no `FirstExecutionDate`. If `AkLetztmals` is null, the ordering rule is skipped, which is correct for an open-ended standing order. If `AkTurnus` is null, the period rule is skipped and `PeriodLen` stays at its default, as today. The rules run in a fixed order, so a basket with several problems reports the first one: past first date, then ordering, then period length. The user fixes one thing at a time, which is acceptable for a dialog.

A test should pin down a few cases. `Datum` today, `AkLetztmals` null and `AkTurnus` 1 still reaches `SetupSEPAStandingOrder`. `Datum` yesterday returns `Fehler` with the past-date message, and the adapter's send method is never called. `Datum` 01.03. with `AkLetztmals` 01.02. returns the ordering message. `AkLetztmals` equal to `Datum` is accepted. `AkTurnus` 0 returns the period message, while `AkTurnus` null passes. A null adapter still yields `MeinGeldKonstanten.SignatureCheckFaild` and writes no log. In every rejected case the business log should contain the original multi-line input followed by the rejection line.

@@ -2,8 +2,11 @@
  * Sets up a SEPA standing order. Execute first writes a multi-line business log of account and
  * basket fields. It then builds one single-posting request with payee, amount, purpose and
  * schedule data from the basket entry and sends it through SetupSEPAStandingOrder. Optional
- * schedule fields are set only when the basket entry has values for them. Without an adapter, a
- * local failure response is returned and nothing is logged or sent.
+ * schedule fields are set only when the basket entry has values for them. Before the request is
+ * built, the schedule is checked for plausibility: a first execution date in the past, a last
+ * execution date before the first one or a period length below one yields a local failure
+ * response after the log has been written, and nothing is sent. Without an adapter, a local
+ * failure response is returned and nothing is logged or sent.
  */
 using Rendazo.MeinGeld.LetsTrade.Constanten;
 using Rendazo.MeinGeld.LetsTrade.Contracts;
@@ -37,14 +40,11 @@
 
       if (imgAdap == null)
       {
-        SinglePostingResponseImpl httpResponse = new SinglePostingResponseImpl();
-        httpResponse.TransactionResult = TransactionConst.Fehler;
-        httpResponse.Message = MeinGeldKonstanten.SignatureCheckFaild;
-        return httpResponse;
+        return CreateFehlerResponse(MeinGeldKonstanten.SignatureCheckFaild);
       }
 
-      // The log is written before the request is created, so it records the input even if building
-      // or sending the request fails afterwards.
+      // The log is written before the request is created, so it records the input even if the
+      // schedule check rejects the order or building or sending the request fails afterwards.
       StringBuilder multiLineMessage = new StringBuilder("MakeLtStandingOrderRemittal");
       multiLineMessage.AppendLine("Zugang:             " + Konto.ZugangString);
       multiLineMessage.AppendLine("Kontonummer:        " + Konto.Kontonummer);
@@ -67,6 +67,15 @@
       multiLineMessage.AppendLine("AkTurnus:           " + Korb.AkTurnus.ToString());
       multiLineMessage.AppendLine("AkZeiteinheit:      " + Korb.AkZeiteinheit);
       LogBusiness(multiLineMessage.ToString());
+
+      // The schedule is checked after logging, so a rejected order still leaves its input in the
+      // log, but before the request is created, so nothing is sent for it.
+      string terminFehler = PruefeTerminierung();
+      if (terminFehler != null)
+      {
+        LogBusiness("MakeLtStandingOrderRemittal abgelehnt: " + terminFehler);
+        return CreateFehlerResponse(terminFehler);
+      }
 
       ISinglePostingRequest request = imgAdap.CreateSinglePostingRequest();
 
@@ -95,7 +104,8 @@
       request.Posting.PurposeCode = Korb.TextSchluessel;
 
       // First execution date, execution day, last date and period length are each left at the
-      // request's default when the basket value is null.
+      // request's default when the basket value is null. Set dates and period length have already
+      // passed the schedule check above.
       if (Korb.Datum != null)
       {
         request.Posting.FirstExecutionDate = Korb.Datum.Value;
@@ -129,5 +139,43 @@
       return response;
     }
     #endregion
+
+    #region private
+
+    /// <summary>
+    ///   Prüft die Terminierung des Dauerauftrags aus dem Korb auf Plausibilität.
+    /// </summary>
+    /// <returns>Fehlermeldung, oder null, wenn die Terminierung plausibel ist</returns>
+    private string PruefeTerminierung()
+    {
+      if (Korb.Datum != null && Korb.Datum.Value.Date < DateTime.Today)
+      {
+        return "Die erste Ausführung des Dauerauftrags liegt in der Vergangenheit.";
+      }
+
+      if (Korb.Datum != null && Korb.AkLetztmals != null && Korb.AkLetztmals.Value.Date < Korb.Datum.Value.Date)
+      {
+        return "Die letzte Ausführung des Dauerauftrags liegt vor der ersten Ausführung.";
+      }
+
+      if (Korb.AkTurnus != null && Korb.AkTurnus.Value < 1)
+      {
+        return "Der Turnus des Dauerauftrags muss mindestens 1 betragen.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    ///   Erzeugt eine lokale Fehlerantwort, ohne dass etwas versendet wurde.
+    /// </summary>
+    private static ISinglePostingResponse CreateFehlerResponse(string message)
+    {
+      SinglePostingResponseImpl httpResponse = new SinglePostingResponseImpl();
+      httpResponse.TransactionResult = TransactionConst.Fehler;
+      httpResponse.Message = message;
+      return httpResponse;
+    }
+    #endregion
   }
 }
